LocalizedStrings lets pages bind to string resources, but gives them no way to change the display language while the application is running. Text already on screen stays in its old language, because nothing ties a change of UI culture to the strings that bindings have read.

Please add a bindable Culture property that pages and code can read and set. Setting it should switch the current thread's UI culture and make text bound through that instance refresh. Setting it to null should return to the culture in force at startup. Number and date formatting should stay untouched.

The class exists so that XAML can write a binding such as the one in its own summary, through ApplicationStrings to AppTitle. That binding reads its text once and then waits for a change notification. The only thing in the property code that raises one is the ApplicationStrings setter, which stores a new object and calls NotifyPropertyChanged for that name. Nothing here mentions culture at all, so the link between the language of the thread and the text on the page is left to whoever wants to change it.

The cause is easiest to see with values. Suppose the application starts with the UI culture fr-FR and a page shows AppTitle. Some code then assigns de-DE to the current thread's CurrentUICulture. No notification follows from that, so the label keeps the French text until the page is built again. A caller can get round this today by also assigning a fresh ApplicationStrings to the property, but has to know that both steps are needed and in which order. That knowledge belongs in this class.

I therefore want a Culture property of type CultureInfo. Its getter returns the current thread's UI culture, and its setter assigns that culture, puts a new ApplicationStrings through the existing property and raises a notification for Culture itself. With the same start, setting Culture to de-DE moves the thread to de-DE and raises PropertyChanged for ApplicationStrings and then for Culture. The label's binding then asks for AppTitle again and gets German text if there are German resources. ApplicationStrings is probably an ordinary resource class that follows the thread's UI culture unless its own override has been set; that is worth checking before relying on it.

I prefer a property to a method because this class is consumed from XAML. A language picker can bind its selected item two-way to Culture with no code behind, and the Culture notification keeps a second control showing the current language in step. Going through the ApplicationStrings setter, and not writing the static field directly, matters just as much: the setter is where the notification is raised. Handing over a new object also gives the binding a value that really differs from the one it held.

A user who has tried another language needs a way back, and null is the natural way to say that no particular choice is made. CurrentUICulture itself refuses null, so I keep the starting culture in a static readonly field beside the other static fields. It is filled when the class's static fields are initialised, which happens no later than the first instance loading its strings. In the example, null after de-DE puts the thread back to fr-FR. If the application picks a culture of its own before creating the first instance, that choice is what counts as the start, which seems right to me.

The order inside the setter is deliberate. The thread's culture is assigned first, so if the platform rejects the value with an exception, the strings have not been replaced and no notification has gone out. It also means that listeners who react to the ApplicationStrings notification already read in the new language. I do not skip the work when the incoming culture equals the current one. If other code has changed the thread's culture directly, assigning that same culture here is exactly how a caller brings stale text up to date, and an early return would defeat it.

There are limits that I state in the comments or accept. The culture belongs to a thread, so the property has to be set on the UI thread; worker threads keep their own. Only CurrentUICulture changes, so number and date formatting by CurrentCulture stays as it is, since choosing a language is not the same as choosing a format. The strings field is static while the event belongs to an instance, so a second LocalizedStrings object would return the new strings without announcing them. The ApplicationStrings setter already behaves that way, and a page normally shares one resource, so I leave it alone.

Existing callers should notice nothing, since the ApplicationStrings property keeps its signature and its notification, and no thread culture changes unless Culture is set. Its summary does need rewording, because it says the instance is the one set upon initialization, and from now on setting Culture replaces it too. The class summary also gains a binding example for the new property, next to the existing one for text, because that is where a page author looks.

A test should start from a known UI culture, create an instance, and set Culture to de-DE. It should then check that the thread's UI culture is de-DE, that CurrentCulture is unchanged, that ApplicationStrings returns a different object, and that the notifications arrive as ApplicationStrings and then Culture. A second case should set null. It should expect the culture held when the class was first used, which other tests in the same process may have fixed earlier, so each test has to restore the thread's culture afterwards.

@@ -1,6 +1,8 @@
 namespace Osprey.Light.Client.Assets
 {
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Threading;
     using Assets.Resources;
     using Strings;
 
@@ -8,6 +10,10 @@
     /// Provides access to string resources. Add the following code to any page to
     /// use the resource in your XAML.
     ///    Text="{Binding [ApplicationStrings].AppTitle, Source={StaticResource LocalizedStrings}}"
+    /// To let the user switch language while the application runs, bind a control that
+    /// selects a <see cref="CultureInfo"/> to the Culture property:
+    ///    SelectedItem="{Binding Culture, Mode=TwoWay, Source={StaticResource LocalizedStrings}}"
+    /// Text that is bound through the same instance is then read again in the new language.
     /// </summary>
     public sealed class LocalizedStrings : INotifyPropertyChanged
     {
@@ -20,6 +26,12 @@
         private static ApplicationStrings applicationStrings;
         private static DataContractStrings dataContractStrings;
         private static ValidationStrings validationStrings;
+
+        /// <summary>
+        /// The UI culture in force when this class is first used.
+        /// It is restored when <see cref="Culture"/> is set to null.
+        /// </summary>
+        private static readonly CultureInfo startupCulture = Thread.CurrentThread.CurrentUICulture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedStrings"/> class.
@@ -35,7 +47,8 @@
         #region Public Members
 
         /// <summary>
-        /// Gets the ApplicationStrings instances as set upon initialization.
+        /// Gets or sets the ApplicationStrings instance that bindings read their text through.
+        /// It is set upon initialization and replaced whenever <see cref="Culture"/> is set.
         /// </summary>
         public ApplicationStrings ApplicationStrings
         {
@@ -50,6 +63,31 @@
                 // instance raises PropertyChanged.
                 applicationStrings = value;
                 NotifyPropertyChanged("ApplicationStrings");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the UI culture that the strings are looked up in.
+        /// Setting it changes the UI culture of the current thread, so set it on the UI thread.
+        /// Setting null goes back to the culture that was in force at startup.
+        /// The culture used for formatting numbers and dates is not changed.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return Thread.CurrentThread.CurrentUICulture;
+            }
+
+            set
+            {
+                // The thread comes first: if it rejects the culture, the strings stay as they are,
+                // and listeners notified below already read in the new language.
+                Thread.CurrentThread.CurrentUICulture = value ?? startupCulture;
+
+                // Goes through the property, so that bound text is notified and read again.
+                ApplicationStrings = new ApplicationStrings();
+                NotifyPropertyChanged("Culture");
             }
         }
 
